The Oracle interval rules each spell out in full how the tokens of their two optional trailing parts are carried over to the interval constant. The same null check, bound arithmetic and loop therefore appear six times, in slightly different layouts, and a reader has to compare them all to be sure they agree. Any later correction has to be made six times. We want that copying rule stated in one place and followed by every interval rule. Parsing results must not change: same tokens, same source order, and nothing added when a part is absent or empty. Comments should still match the code.

The three interval actions, 872 to 874, all finish in the same way. After the three plain tokens from offsets 4, 3 and 2 have gone into RawTokens of the result node, each action looks at the dummy-node slot one below the top, copies its raw tokens if a node is there, and then does the same for the slot on top. That makes six copies of one small algorithm, two per rule.

The algorithm itself is correct, but it is written in a roundabout way. It sets yyi to 0 and _to_ to the last index, checks that _to_ is not below yyi, raises _to_ by one, and runs a do-while that stops when yyi equals _to_. The guard matters a great deal here: the loop body runs before the end test, and the end test is an equality, so an empty list that got past the guard would read index 0 of nothing. Every one of the six copies has to keep the guard, the increment and the equality test in step.

The copies are also not laid out alike. Brace placement, blank lines and indentation differ between the rules, and even between the two halves of one rule. Nobody can confirm at a glance that the six agree; I have to read each one, checking which offset it tests and which offset it then copies from. A slip between offset 1 and offset 0 in just one of those places would be easy to make and hard to spot, because both slots have the same type and the code would still compile.

So I want one method that owns the copy, which I call AppendDummyTokens. It takes the shared state c by reference and a depth k, and reads the slot at c.yyv[c.yysp-k-1]. That is the notation the header comment already uses for a value k places below the top, so a call with 1 and then a call with 0 reads directly as the two optional parts in source order.

I consider passing the target node and the dummy node as two arguments instead. It would be slightly more general, but each call would repeat the stack expression and the result field, which is the very text I am trying to stop repeating. All three rules write to c.yyval.yyTLz_node and read from the value stack, so the state and a depth are enough. With only a depth to choose, the null test and the copy can no longer refer to different slots.

I also consider going further and building the whole interval constant in one shared method, with the valtype as a parameter. The rules are close enough for that. I decide against it because the part that is hard to check is the token copying; creating the node, setting valtype and adding the three leading tokens are single statements that read well where they are. Leaving them in each case also keeps the stack layout visible next to the rule that depends on it.

Inside the method I fetch the dummy node once and return at once if it is null. Then I read RawTokens.Count() into a local and run an ordinary for loop from 0 while yyi is less than that count. Reading the count once matches the present code, which also computes its bound before the first Add. The separate guard for an empty list disappears, because a for loop tests its condition before the first pass.

Take an input where the slot one below the top holds a dummy node with 3 raw tokens and the top slot is null. Today _to_ starts as 2, passes the guard, becomes 3, and indices 0, 1 and 2 are copied; the second null test then skips the other half. RawTokens gains those 3 entries after the three leading tokens, 6 in all. With the new method, count is 3, the loop visits 0, 1 and 2, and the call with 0 returns immediately. The result is the same 6 tokens in the same order.

Now take a dummy node that exists but has an empty RawTokens. Today _to_ is -1, the comparison with 0 fails and nothing is copied. In the new method count is 0 and the loop condition fails on its first test, so again nothing is added. If both slots are null, both calls return early and the constant keeps just its three leading tokens.

The order of the two calls is the one thing each rule still has to get right. The slot at depth 1 comes earlier in the source than the slot at depth 0, so its call has to come first. I keep a short comment in the first rule saying so, since swapping the calls would compile and would quietly reorder the tokens. With yysp at 10, the calls read c.yyv[8] and then c.yyv[9], the same slots the present code reads.

The method only reads the value stack and only adds to the node already in c.yyval, so it has to run after the action has created that node. All three rules have already added their leading tokens to it by then, so the condition holds. The method needs nothing from the parser instance, so I make it static without a Self parameter. It is private, so the outside surface of the class stays as it is; the factory code that creates the parser with new TLzParserOraclePlsql(null) is unaffected.

Some comments have to move with the code. The explanations of the counting loop and of the -1 case describe variables that no longer exist, so they go, and the summary on the new method states what happens for a null slot and for an empty token list. The comment on the seconds rule lists null tests as something it shares with rule 872; I reword that to optional parts, since the test itself no longer sits in either rule. The header gets a sentence pointing to the shared method.

The comment at the null result for an empty alternative also needs care. It says that code reading such a slot must test for null before touching RawTokens, and cites the interval rules as doing so. The warning is still right, but the test now happens in AppendDummyTokens, so the comment should name that instead. The null result itself must stay: it is what tells an absent part from a present one, and the constants probably store it in _dummynode1 and _dummynode2 just as it is.

A test should pin the tokens down, not just a successful parse. For each of the three rules I would check RawTokens on the resulting constant with neither part, with only the first, with only the second and with both, comparing the sequence as well as the count. The case with both parts matters most, as it is the only one that would expose swapped calls. Since the outcome is meant to be identical, the same expectations should hold before and after the change.

@@ -6,7 +6,9 @@
  * passed by reference. Most rules pass the single top value through unchanged. The rest build
  * interval constants, small dummy nodes holding integers parsed from token text, attribute names
  * with qualifier lists, and token lists. Nodes come from Self.yaccmakenode and lists from
- * yaccmakeList1 and yacclappend; a rule number matching no case leaves c.yyval as it was.
+ * yaccmakeList1 and yacclappend; a rule number matching no case leaves c.yyval as it was. The
+ * interval rules 872 to 874 copy the tokens of their two optional trailing parts through
+ * AppendDummyTokens, which also deals with a part that is absent.
  */
 using System;
 using System.Management;
@@ -20,6 +22,28 @@
 {
     public partial class TLzParserOraclePlsql : TLzCustomParser
     {
+        /// <summary>
+        /// Appends the raw tokens of the dummy node k places below the top of the value stack to
+        /// the node already held in c.yyval.yyTLz_node, in the order the dummy node holds them.
+        /// The slot holds null when an optional part is absent, and a dummy node may have no raw
+        /// tokens; nothing is added in either case. The value stack itself is only read.
+        /// </summary>
+        private static void AppendDummyTokens([System.Runtime.InteropServices.In] ref ct c, int k)
+        {
+            TLz_DummyNode dummy = c.yyv[c.yysp-k-1].yyTLz_DummyNode;
+            if (dummy == null)
+            {
+                return;
+            }
+
+            // The count is read once, before the first token is added.
+            int count = dummy.RawTokens.Count();
+            for (int yyi = 0; yyi < count; yyi++)
+            {
+                c.yyval.yyTLz_node.RawTokens.Add(dummy.RawTokens[yyi]);
+            }
+        }
+
         /// <summary>
         /// Handles rules 872 and 873, which differ only in the valtype stored on the TLz_Const
         /// (hour versus minute). Both read five right-hand symbols: three plain tokens at the
@@ -44,47 +68,10 @@
   		c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-4-1].yyTSourceToken);
   		c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-3-1].yyTSourceToken);
   		c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-2-1].yyTSourceToken);
-  		// The first dummy-node slot can hold null; its tokens are appended only when a node is
-  		// present, so an absent part adds nothing to RawTokens.
-  		if (c.yyv[c.yysp-1-1].yyTLz_DummyNode != null)
-  		{	
-			int yyi; int _to_;
-
-			yyi = 0;
-			// Counting loop over indices 0..Count-1: _to_ starts as the last index, the guard
-			// skips an empty list, and raising _to_ by one makes the do-while stop after the last
-			// index. With 3 tokens _to_ becomes 2, then 3, and indices 0, 1 and 2 are copied.
-			_to_ = c.yyv[c.yysp-1-1].yyTLz_DummyNode.RawTokens.Count()  - 1;
-  			if (_to_ >= yyi)
-  			  	{
-  			  		_to_ = _to_ + 1;
-  			  		do
-  			  			{
-  			  				c.yyval.yyTLz_node.RawTokens.Add(
-				c.yyv[c.yysp-1-1].yyTLz_DummyNode.RawTokens[yyi]);
-  			  				yyi = yyi + 1;
-  			  			} while (!(yyi == _to_));
-  			  	}
-
-		}
-  			// The second dummy node's tokens go in after the first one's, with the same null test
-  			// and loop, so RawTokens ends in source order.
-  			if (c.yyv[c.yysp-0-1].yyTLz_DummyNode != null)
-  			{
-  				int yyi; int _to_;
-
-				yyi = 0;
-				_to_ = c.yyv[c.yysp-0-1].yyTLz_DummyNode.RawTokens.Count()  - 1;
-  				if (_to_ >= yyi)
-  				{
-  					_to_ = _to_ + 1;
-  					do 
-  					{
-  						c.yyval.yyTLz_node.RawTokens.Add(	c.yyv[c.yysp-0-1].yyTLz_DummyNode.RawTokens[yyi]);
-  						yyi = yyi + 1;
-  					} while(!(yyi == _to_));
-  				}
-  			}
+  		// The part one below the top comes first in the source, so its tokens go in before those
+  		// of the part on top; a slot holding null adds nothing to RawTokens.
+  		AppendDummyTokens(ref c, 1);
+  		AppendDummyTokens(ref c, 0);
 		
 		
                   break;
@@ -100,32 +87,8 @@
   		c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-4-1].yyTSourceToken);
   		c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-3-1].yyTSourceToken);
   		c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-2-1].yyTSourceToken);
-	  	if (c.yyv[c.yysp-1-1].yyTLz_DummyNode != null){
-			int yyi; int _to_;
-
-			yyi = 0;
-			_to_ = c.yyv[c.yysp-1-1].yyTLz_DummyNode.RawTokens.Count()  - 1;
-  			if (_to_ >= yyi){
-  				_to_ = _to_ + 1;
-  				do {
-  					c.yyval.yyTLz_node.RawTokens.Add(	c.yyv[c.yysp-1-1].yyTLz_DummyNode.RawTokens[yyi]);
-  					yyi = yyi + 1;
-  				} while(!(yyi == _to_));
-  			}
-		}
-  			if (c.yyv[c.yysp-0-1].yyTLz_DummyNode != null){
-  				int yyi; int _to_;
-
-				yyi = 0;
-				_to_ = c.yyv[c.yysp-0-1].yyTLz_DummyNode.RawTokens.Count()  - 1;
-  				if (_to_ >= yyi){
-  					_to_ = _to_ + 1;
-  					do {
-  						c.yyval.yyTLz_node.RawTokens.Add(	c.yyv[c.yysp-0-1].yyTLz_DummyNode.RawTokens[yyi]);
-  						yyi = yyi + 1;
-  					} while(!(yyi == _to_));
-  				}
-  			}
+  		AppendDummyTokens(ref c, 1);
+  		AppendDummyTokens(ref c, 0);
 		
 		
                   break;
@@ -143,8 +106,8 @@
             {
                 case 874:
 	               
-	// Same five-slot layout, null tests and token order as rule 872; only valtype differs, being
-	// set to second.
+	// Same five-slot layout, optional parts and token order as rule 872; only valtype differs,
+	// being set to second.
 	c.yyval.yyTLz_node = Self.yaccmakenode( TLz_Const.vr.fcd , true );
   	( c.yyval.yyTLz_node as TLz_Const).valtype = TNodeTag.T_OracleIntervalSecond;
   	( c.yyval.yyTLz_node as TLz_Const)._dummynode1 = c.yyv[c.yysp-1-1].yyTLz_DummyNode;
@@ -153,32 +116,8 @@
   	c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-4-1].yyTSourceToken);
   	c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-3-1].yyTSourceToken);
   	c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-2-1].yyTSourceToken);
-  	if (c.yyv[c.yysp-1-1].yyTLz_DummyNode != null){
-		int yyi; int _to_;
-
-		yyi = 0;
-		// When the dummy node has no raw tokens _to_ is -1, the guard fails and nothing is copied.
-		_to_ = c.yyv[c.yysp-1-1].yyTLz_DummyNode.RawTokens.Count()  - 1;
-  		if (_to_ >= yyi){
-  			_to_ = _to_ + 1;
-  			do {
-  				c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-1-1].yyTLz_DummyNode.RawTokens[yyi]);
-  				yyi = yyi + 1;
-  			} while(!(yyi == _to_));
-  		}
-	}
-  	if (c.yyv[c.yysp-0-1].yyTLz_DummyNode != null){
-		int yyi; int _to_;
-		yyi = 0;
-		_to_ = c.yyv[c.yysp-0-1].yyTLz_DummyNode.RawTokens.Count()  - 1;
-  		if (_to_ >= yyi){
-  			_to_ = _to_ + 1;
-  			do {
-  				c.yyval.yyTLz_node.RawTokens.Add(	c.yyv[c.yysp-0-1].yyTLz_DummyNode.RawTokens[yyi]);
-  				yyi = yyi + 1;
-  			} while(!(yyi == _to_));
-  		}
-  	}
+  	AppendDummyTokens(ref c, 1);
+  	AppendDummyTokens(ref c, 0);
 		
 		
                   break;
@@ -218,8 +157,9 @@
             {
                 case 878:
 	               
-			// Null result for an empty alternative; code reading a dummy-node slot, as the
-			// interval rules above do, has to test for null before touching RawTokens.
+			// Null result for an empty alternative; code reading a dummy-node slot has to test
+			// for null before touching RawTokens, as AppendDummyTokens does for the interval
+			// rules above.
 			c.yyval.yyTLz_DummyNode = null;
 
 
